Clicking a column header in the card list does nothing useful: the page posts back, reloads the same table and shows the rows in the same order. Sorting should work. The first click on a header orders the whole list by that column ascending, and clicking the same header again reverses it. Each click starts from page one, and the header shows the direction. The order must hold while paging and after a bulk delete; a single-card delete may still return to the default order. Without this, finding cards in a long list means paging through everything.

The sorting handler looks wired up but achieves nothing. GridView1_Sorting builds the string "select * from DB_Card" and passes it to GridViewBind. GridViewBind takes it as Sqlsort, then declares its own Sq with exactly the same select and loads from that. The argument is never consulted, and even if it were, it carries no ORDER BY and ignores e.SortExpression. So the column the admin clicked is lost in the first two lines of the handler.

A small case shows it. Take three cards with cardid 1, 2 and 3, loaded in that order, and a click on a header whose sort expression is cardid. Today SortStr becomes the plain select, the table is reloaded and the grid shows 1, 2, 3 again. A second click gives 1, 2, 3 once more. With the change, the first click binds with the sort "[cardid] ASC" and shows 1, 2, 3 by intent, and the second binds with "[cardid] DESC" and shows 3, 2, 1.

There are two obvious places to sort: the SQL text or the DataView. The parameter name Sqlsort hints at the first, but GridViewBind already loads the full table on every bind and hands dt.DefaultView to the grid, which pages it in memory. Setting the Sort of that view before DataBind orders all cards, not just the current page, and needs no second query shape. It also lets me check the requested column against the columns that were really loaded. With the sorting done on the view, the string parameter serves no purpose, so GridViewBind loses it and each of its callers in the page follows.

The direction has to be tracked by the page. The grid is bound through DataSource rather than a data source control, and in that mode the GridView does not store the last sort expression, so e.SortDirection would come in as ascending on every click. I therefore compare e.SortExpression with the remembered column: the same column flips the direction, and a different one becomes current and starts ascending.

The remembered column and direction need to outlive one postback, because the drop-down and the pager links both rebind from scratch. ViewState is the natural home. The pager links already depend on state carried between postbacks, since PagerButtonClick reads back a CommandName set during the previous bind. Session would also survive, but it would make two open tabs share one order and leave a later visit to the page sorted by an old choice. ViewState keeps the order with the list being looked at.

A sort click also sets PageIndex to zero. Someone on page three who reorders by another column would otherwise land in the middle of a different sequence, where the first or last values they are after are not in view. Paging itself keeps its present behaviour: the drop-down and the links set the index as they do now and rebind, only now under the chosen order.

Equal values need care. A column such as a card state holds only a few distinct values, and the select has no ORDER BY, so the database promises nothing about the order of rows between two loads. If ties were left to load order, a card could appear on page one and again on page two while another never showed up. I add cardid as a second key, which the bulk delete already uses to pick out a card. When cardid is itself the chosen column, the second key is left out.

As an example with ties, suppose a column named state and cards 1, 2 and 3 with the values 2, 1 and 1. Under the present code every click shows 1, 2, 3. Under the new code the first click gives "[state] ASC, [cardid] ASC" and shows 2, 3, 1. The second gives "[state] DESC, [cardid] ASC" and shows 1, 2, 3, because the tied cards 2 and 3 stay in cardid order in both directions.

A sort expression that is not a column of the loaded table would make the DataView throw. BuildSort checks dt.Columns first and, when the name is unknown, clears the remembered column and returns an empty sort, so the rows appear as loaded. That is also the path for the first visit, when nothing has been chosen: an empty name matches no column and the list looks the way it does today. It does mean that a header whose expression lists several columns separated by commas would not sort; I expect each header to name a single column, but the markup has to be checked for that.

The admin also has to see which order is active. After DataBind, MarkSortedHeader goes through the header cells and appends an up or down triangle to the one whose field has the current sort expression. It runs after the bind because binding rebuilds the header row. Reading ContainingField from the cell avoids relying on column positions, and the added literal keeps no view state, since it is made afresh with every bind. If the grid has no header row, the method simply returns.

The bulk delete needs its own answer. ImageButton1_Click finishes by writing a script that sends the browser to card.aspx, so that a refresh does not replay the postback. That is worth keeping, but a fresh request starts with empty ViewState and would drop the order. Rebinding in place would save the order and lose the refresh protection. Instead the script goes to an address that carries the order, for example card.aspx?sort=state&dir=desc, and to plain card.aspx when no column is chosen. The list still opens on its first page, as it does after a bulk delete now.

On the other side, Page_Load reads those two values before the first bind, and only when the request is not a postback. After that ViewState is in charge, so a later header click is not overridden by what still stands in the address bar. An unknown name typed into the address takes the same path through BuildSort as any other unknown column, and any dir value other than desc means ascending. The name written into the redirect has already passed through a bind, so it is either a real column or absent.

The single-card delete keeps its behaviour. It arrives as a fresh request with cid and action and is handled by Bind after the grid is bound, so it has no ViewState to take an order from. Making it keep the order would mean changing the links that lead there, which probably live in the page markup. I leave that out, and the list returns to its default order after such a delete.

Tests should pin down the sequence of clicks: first ascending, the same header again descending, another header ascending. They should check that moving by drop-down and by link keeps the order, that a sort from page three lands on page one, and that tied values give each card exactly one place across all pages. A bulk delete under a descending sort should come back descending. A first visit with no parameters, and one with an unknown sort name, should both show the rows as loaded with no marker. By hand, it remains to be checked that the grid's markup allows sorting and that its columns carry sort expressions, which the existing handler suggests.

@@ -4,7 +4,9 @@
  * load and then lets Bind act on cid and action, which ends with a redirect to the bare card.aspx.
  * The pager links and the page drop-down set GridView1.PageIndex and rebind. GridViewBind reloads
  * the whole table on each call and rebuilds the labels, link targets and drop-down from the grid's
- * paging state.
+ * paging state. A click on a column header orders the list by that column and a second click
+ * reverses it; the order is kept in ViewState while paging and travels in the query string (sort,
+ * dir) through the redirect after a bulk delete.
  */
 using System;
 using System.Data;
@@ -31,6 +33,34 @@
         protected LinkButton btnLast;
         protected DropDownList ddlCurrentPage;
 
+        // Column the list is ordered by, or "" for the order in which the rows are loaded.
+        private string SortField
+        {
+            get
+            {
+                if (ViewState["SortField"] == null)
+                {
+                    return "";
+                }
+                return ViewState["SortField"].ToString();
+            }
+            set
+            {
+                ViewState["SortField"] = value;
+            }
+        }
+        private bool SortDescending
+        {
+            get
+            {
+                return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"];
+            }
+            set
+            {
+                ViewState["SortDescending"] = value;
+            }
+        }
+
         private void Bind()
         {
             // Runs only when both cid and action are present; only "del" deletes, but any action
@@ -49,7 +79,7 @@
         protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
         {
             GridView1.PageIndex = ddlCurrentPage.SelectedIndex;
-            this.GridViewBind("");
+            this.GridViewBind();
         }
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -101,19 +131,69 @@
         }
         protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
         {
-            string SortStr = "";
-            SortStr = "select * from DB_Card";
-            this.GridViewBind(SortStr);
-        }
-        private void GridViewBind(string Sqlsort)
+            // The grid is bound through DataSource, so it does not remember the last sort and
+            // e.SortDirection does not alternate; the direction is tracked here instead.
+            if (string.Equals(e.SortExpression, SortField, StringComparison.OrdinalIgnoreCase))
+            {
+                SortDescending = !SortDescending;
+            }
+            else
+            {
+                SortField = e.SortExpression;
+                SortDescending = false;
+            }
+            GridView1.PageIndex = 0;
+            this.GridViewBind();
+        }
+        private string BuildSort(DataTable dt)
+        {
+            // Only a column of the loaded table can order the list; any other name is forgotten
+            // and the rows stay as loaded.
+            if (!dt.Columns.Contains(SortField))
+            {
+                SortField = "";
+                SortDescending = false;
+                return "";
+            }
+            string Sort = "[" + SortField + "]" + (SortDescending ? " DESC" : " ASC");
+            // cardid decides between equal values, so that every card keeps one place across the
+            // pages although each page is a new load.
+            if (!string.Equals(SortField, "cardid", StringComparison.OrdinalIgnoreCase))
+            {
+                Sort += ", [cardid] ASC";
+            }
+            return Sort;
+        }
+        private void MarkSortedHeader()
+        {
+            // Binding rebuilds the header row, so the marker is added again after each bind.
+            if (SortField == "" || GridView1.HeaderRow == null)
+            {
+                return;
+            }
+            foreach (TableCell cell in GridView1.HeaderRow.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell != null && string.Equals(fieldCell.ContainingField.SortExpression, SortField, StringComparison.OrdinalIgnoreCase))
+                {
+                    Literal mark = new Literal();
+                    mark.EnableViewState = false;
+                    mark.Text = SortDescending ? " ▼" : " ▲";
+                    fieldCell.Controls.Add(mark);
+                }
+            }
+        }
+        private void GridViewBind()
         {
             string Sq = "select * from DB_Card";
             DataTable dt = new DataTable();
             // The full table is loaded on every bind and the GridView pages it in memory, so the
             // record count label counts all cards, not only the current page.
             dt = SQLAccess.GreatDs(Sq).Tables[0];
+            dt.DefaultView.Sort = this.BuildSort(dt);
             GridView1.DataSource = dt.DefaultView;
             GridView1.DataBind();
+            this.MarkSortedHeader();
             LblCurrentIndex.Text = "当前第 " + (GridView1.PageIndex + 1).ToString() + "页";
             LblPageCount.Text = "共 " + GridView1.PageCount.ToString() + "页";
             LblRecordCount.Text = "总计 " + dt.Rows.Count.ToString() + "个记录";
@@ -156,6 +236,15 @@
             }
             ddlCurrentPage.SelectedIndex = GridView1.PageIndex;
         }
+        private string ListUrl()
+        {
+            // Address of this list in its current order; RestoreSort reads the two values back.
+            if (SortField == "")
+            {
+                return "card.aspx";
+            }
+            return "card.aspx?sort=" + Server.UrlEncode(SortField) + "&dir=" + (SortDescending ? "desc" : "asc");
+        }
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
         {
             // Only rows on the displayed page are examined; DataKeys[i] gives the key of the same
@@ -169,9 +258,19 @@
                 }
             }
             // The redirect reloads the list from scratch, so deleted rows vanish and a refresh
-            // does not replay the postback.
-            Response.Write("<script language=javascript>window.location.href='card.aspx';</script>");
+            // does not replay the postback. The address carries the order, which ViewState cannot
+            // bring into a new request.
+            Response.Write("<script language=javascript>window.location.href='" + this.ListUrl() + "';</script>");
             Response.End();
+        }
+        private void RestoreSort()
+        {
+            // An unknown column name is dropped by BuildSort during the bind that follows.
+            if (Request.QueryString["sort"] != null)
+            {
+                SortField = Request.QueryString["sort"].ToString();
+                SortDescending = Request.QueryString["dir"] == "desc";
+            }
         }
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -182,7 +281,8 @@
                 // The grid is bound before Bind runs, but when Bind deletes or redirects, its
                 // Response.End ends the request before rendering, so only the redirect script
                 // reaches the browser.
-                this.GridViewBind("");
+                this.RestoreSort();
+                this.GridViewBind();
                 this.Bind();
             }
         }
@@ -191,7 +291,7 @@
             // Subtracting 1 turns the 1-based CommandName set in GridViewBind into the grid's
             // zero-based PageIndex before the rebind.
             GridView1.PageIndex = Convert.ToInt32(((LinkButton)sender).CommandName) - 1;
-            this.GridViewBind("");
+            this.GridViewBind();
         }
     }
 }
